A star-reward row in the tower details panel never shows what it stands for. Giving it a resource and star entry only stores them for the start button, so the stars and labels stay as the prefab left them and the rows cannot be told apart. Each row should show as many stars as its entry has, whether it is initialised before or after it gets its data. The panel should also be able to hand a row its reward, working time in seconds and description and have them displayed. Rows given no such details must keep their current texts, and the start button must work as before.

SetData takes a PResource and a PResourceStar, puts them into data and starData, and stops there. The only use of them near Init is the click delegate, which reads data.resId and starData.type when the button is pressed. The header says the same: Init caches the star sprites and the labels, SetData only stores. So the row owns everything it needs to draw its stars, yet handing it an entry has no visible effect. Two rows with different star values look the same after SetData unless something outside reaches into their children.

The stars are the part I can settle completely here. The entry already carries star, the value ParseAward is described as passing to the model, and the sprites are cached in child order. Showing the first star sprites and hiding the rest follows directly. I toggle the sprite's game object rather than swapping sprite names or tinting, because nothing in the file says which atlas names or colours would mean lit and unlit. If the prefab has separate dim stars behind the lit ones, they probably live outside the "stars" node, but that is worth checking against the prefab.

The three texts are different. The row has no source of its own for the base award array, the duration or the description, and guessing at fields on PResource or a config lookup would be inventing an interface. So the panel supplies them through a separate public method, SetDetails, taking the award array, the seconds and the description. The award goes through the existing ParseAward and GetAwardStr, since the reward depends on the tower level and star value that the row already holds. I prefer this to widening the SetData signature: existing two-argument calls keep compiling, and they do not suddenly blank labels they never supplied text for.

Ordering needs care. ResourceTowerDetailsView gets its rows with AddMissingComponent, either on an existing child of the table or on a fresh copy of the first child, so Init and SetData are separate steps that someone else sequences. Today SetData before Init is harmless, as it only assigns fields. If SetData touched the sprites directly, that order would start throwing. I therefore put all drawing into one private Refresh that returns while stars, data or starData is still null, and call it at the end of Init, SetData and SetDetails. Whichever arrives last does the drawing.

Copying the first child has another consequence. If the first row has already hidden some of its stars, the copy starts with those stars hidden too. Refresh therefore sets the active state of every sprite in both directions instead of only hiding the surplus, and a row drawn earlier with one star can later show more. A star value above the number of sprites lights all of them, and a value of zero lights none; neither needs a special case, because the loop runs over the array and only compares the index.

Take a row with five star sprites and an entry whose star is 3. Under the present lines SetData leaves all five exactly as the prefab or the copied row had them. Under the new lines indexes 0, 1 and 2 are active and 3 and 4 are not. Now give the same row details with 5400 seconds, and suppose the model returns {1, 2, 3} for the award. The reward label reads "2×3", because GetAwardStr formats the last two entries, and the time label reads "01:30:00". At present there is no call that would put either text there.

Rows that never get details keep their label texts, because the label branch runs only when an award array is present. This makes a null award mean no details at all, so the time and description are skipped with it, and I say so in a comment. Details are kept across a later SetData, so the reward is worked out again for the new level and star; a caller that moves a row to an entry with a different description has to supply details again.

Two new risks remain. A child under "stars" without a UISprite would be cached as null and Refresh would then throw on it, where today it goes unnoticed; the header's wording suggests every child is a sprite, so I leave that as an assumption about the prefab. The header's claim that SetData only stores also becomes false, so I rewrite that sentence and mention the details there.

Tests should pin down the star count for values of zero, in between, and above the number of sprites, then the same result with Init and SetData swapped, and a second SetData raising the count again. For the texts, one case should check that labels are untouched without details, and another the formatted reward and time with them. The click should still send resId and type from the last SetData, as the delegate is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Represents one star-reward row in the tower details panel. Init caches the star sprites in child
  * order along with the row's labels, and wires the start button to send StartWorking with the
- * resource id and the star entry's type. SetData only stores the resource and star entry, so it
- * must run before a click. ParseAward hands an array to the model together with the tower level
+ * resource id and the star entry's type. SetData stores the resource and star entry, which must
+ * happen before a click, and shows as many stars as the entry has. SetDetails supplies the reward,
+ * time and description texts. ParseAward hands an array to the model together with the tower level
  * and star value, and GetAwardStr formats its last two entries.
  */
 using com.game.module.test;
@@ -33,12 +34,25 @@
                 // Reads data and starData at click time, using whatever SetData last stored.
                 Singleton<ResourceDomainControl>.Instance.StartWorking(this.data.resId, this.starData.type);
             };
+            // Draws data that was handed over before Init ran.
+            this.Refresh();
         }
 
         public void SetData(PResource _data, PResourceStar _starData)
         {
             this.data = _data;
             this.starData = _starData;
+            this.Refresh();
+        }
+
+        // Supplies the label texts. _award is the base reward, before level and star are applied;
+        // a null _award means no details, and the labels keep the texts they have.
+        public void SetDetails(uint[] _award, int _seconds, string _desc)
+        {
+            this.award = _award;
+            this.seconds = _seconds;
+            this.desc = _desc;
+            this.Refresh();
         }
 
         private uint[] ParseAward(uint[] a)
@@ -57,6 +71,32 @@
             return string.Format("{0}×{1}", a[a.Length - 2], a[a.Length - 1]);
         }
 
+        // Formats a duration as hours, minutes and seconds, so 5400 gives "01:30:00".
+        private string GetTimeStr(int time)
+        {
+            return string.Format("{0:D2}:{1:D2}:{2:D2}", time / 3600, time / 60 % 60, time % 60);
+        }
+
+        // Does nothing until both Init and SetData have run, so either may come first.
+        private void Refresh()
+        {
+            if (this.stars == null || this.data == null || this.starData == null)
+            {
+                return;
+            }
+            for (int i = 0; i < this.stars.Length; i++)
+            {
+                // Set both ways, because a reused or copied row may have stars hidden already.
+                this.stars[i].gameObject.SetActive(i < this.starData.star);
+            }
+            if (this.award != null)
+            {
+                this.txtExp.text = this.GetAwardStr(this.ParseAward(this.award));
+                this.txtTime.text = this.GetTimeStr(this.seconds);
+                this.txtDesc.text = this.desc;
+            }
+        }
+
         private PResource data;
 
         private PResourceStar starData;
@@ -72,5 +112,11 @@
         private Button btnStart;
 
         private UISprite[] stars;
+
+        private uint[] award;
+
+        private int seconds;
+
+        private string desc;
     }
 }
